The port lookups sometimes return text that is not a port name, and a failed lookup wipes out a port that is already known. Any bracketed text at the end of a device name counts as its port, so "Port (COM3) (Legacy)" gives "Legacy". A name whose ")" comes before its "(" throws instead of simply not matching. The description search ignores the text it is given. When no device matches, the empty result still overwrites MainScreen's stored port name. Lookups should return only real "COMn" names, and a miss should leave the stored port alone.

Everything in this class that produces a port name goes through ParseCOMName. Today it takes the device's Name, finds the last "(" and the last ")", and returns whatever lies between them. It does not check that the text is a port name. "USB Serial Port (COM5)" gives "COM5", which is right. "Port (COM3) (Legacy)" gives "Legacy". A device from the wanted manufacturer named something like "USB Serial Converter (A)" gives "A". That "A" is returned from FindPortByManufacturer as if it were the port, and the scan stops there.

The same two independent LastIndexOf calls cause the throwing case. When the last ")" sits before the last "(", as in "Bad ) name (", start is 11 and end is 4. The Substring call then gets start 12 and length -8 and throws ArgumentOutOfRangeException. The callers' catch blocks absorb it, so nothing crashes. Still, a malformed name goes through the exception path when it should just be a non-match. FindPortByDescription also disposes the object in that path.

The second problem sits in the public entry method. FindPortByManufacturer ends with return String.Empty when nothing matches, and a comment says so. The caller, however, tests the result against null. The result is never null, so the test always passes, and ftdiCOMPort on MainScreen is set to the empty string every time the device is absent. A port name found by an earlier call is lost as soon as the next call misses.

The third problem is FindPortByDescription. It takes a Description argument but filters on the literal "COM". Whatever a caller passes is ignored, and the method behaves like a copy of the Caption filter in FindAllPorts, only on a different property.

For ParseCOMName I considered two approaches. One keeps the last-bracket rule and only adds a shape check on the result. That fixes the "A" case, but "Port (COM3) (Legacy)" would then return null when the name clearly contains a port. The other, which I am taking, walks the bracketed groups from the last "(" backwards. For each "(" it pairs the first ")" after it and returns the first group whose trimmed text is "COM" followed by one or more decimal digits. Pairing each "(" with the next ")" after it handles nesting too. "Foo (bar (COM3))" gives "COM3". The present code gives "COM3)" for that name.

Because each ")" is searched for only after its own "(", a ")" that comes first never produces a negative length. "Bad ) name (" finds its last "(" at 11, finds no ")" after it, steps back, finds no earlier "(", and returns null. I use the char overloads of IndexOf and LastIndexOf for the brackets. They are ordinal, and the search-from-index form is simple with them. The loop stops when start reaches 0, so LastIndexOf is never called with -1.

The shape check goes in a small helper. It requires the text to be longer than three characters, to start with "COM" under ordinal comparison, and to have only '0' to '9' after that. I avoid Char.IsDigit because it accepts digits from other scripts, which no Windows port name uses. I keep the check case-sensitive because Windows writes these names in upper case. Loosening it would only let through text that is not a port.

One visible difference comes from the Trim. A group written as "( COM5 )" now yields "COM5", where the present code returns " COM5 " with the spaces. Padded text like that is not usable as a port name anyway. I also keep obj["Name"].ToString() exactly as it is. A device with no Name still throws a NullReferenceException, which the callers catch and skip. That keeps the FindAllPorts summary's sentence about missing Caption or Name accurate.

In the entry method the check becomes String.IsNullOrEmpty, with a comment saying why. I could instead make FindPortByManufacturer return null on a miss. That would change a documented return value, and other code may already compare it with String.Empty, so I fix the caller and leave the value alone. I also extend the comment next to return String.Empty so it says the entry method treats that value as "not found". A caller would notice this: when no matching device exists, ftdiCOMPort now keeps its previous value instead of becoming empty. MainScreen and the connection tests call the entry method, then cancel the worker and reset FindUSBTimeOut. None of that touches the port string, so those calls compile and behave as before.

For FindPortByDescription I filter on the Description argument with Contains, the same case-sensitive test it uses today on the literal. A null argument makes Contains throw ArgumentNullException. The existing catch handles that, so the method returns String.Empty as it already does when nothing matches. I leave the obj.Dispose in that catch in place because it is unrelated to the naming bug.

The effect on the manufacturer search is only an improvement. A device whose Name has no bracketed port, such as a bare converter entry, already gives null, and the scan continues. It still does. A device whose only bracketed group is not a port now also gives null and the scan moves on to the real port entry. Before, that device would have been returned. FindAllPorts keeps its Caption filter but can no longer collect non-port text, so I extend its summary to say that the Name must carry a bracketed port name.

I also update the summary on ParseCOMName. It currently describes the last-bracket rule and the Substring exception. After the change both statements would be false, so the new summary describes the backward walk, gives the worked examples, and states that a reversed ")" gives null. The file header also says ParseCOMName uses the last parentheses, so I correct that and add that MainScreen is only updated when a port is found. The timeout worker, its tick counter and the dialog are not part of this problem, and I leave them untouched.

A test should pin the parsing examples. "USB Serial Port (COM5)" should give "COM5", "Device (A) (COM7)" should give "COM7", and "Port (COM3) (Legacy)" should give "COM3". "USB Serial Converter (A)", "Bad ) name (" and a name with no brackets should all give null, and "Foo (bar (COM3))" should give "COM3". Since ParseCOMName takes a ManagementObject, such a test probably has to go through real device entries or exercise the string logic directly. The entry method's behaviour on a machine without the device is easier to check. Set ftdiCOMPort to a known value, call the entry method, cancel the worker as the existing tests already do, and confirm the value is unchanged.

@@ -2,8 +2,9 @@
  * Looks for the serial port whose Plug and Play device reports the manufacturer "FTDI" and hands
  * its COM name to MainScreen. At the same time, a background worker raises a "USB Not Detected"
  * message after a short delay. MainFTDIPorts starts the worker, then FindPortByManufacturer scans
- * the WMI device list from FindPorts. ParseCOMName takes the port name from inside the last
- * parentheses of a device's Name. The worker and its tick counter are static, so every call shares
+ * the WMI device list from FindPorts. ParseCOMName takes the port name from the last bracketed
+ * group of a device's Name whose text has the form "COM" followed by digits. MainScreen is only
+ * updated when a port is found. The worker and its tick counter are static, so every call shares
  * them.
  */
 using System;
@@ -35,7 +36,9 @@
             string FTDI_Port = FindPortByManufacturer("FTDI");
 
 
-            if (FTDI_Port != null)
+            // FindPortByManufacturer reports no match as String.Empty, so an empty result must not
+            // replace a port name found by an earlier call.
+            if (!String.IsNullOrEmpty(FTDI_Port))
             {
                 CalroNia.MainScreen.ftdiCOMPort = Convert.ToString(FTDI_Port);
             }
@@ -43,8 +46,9 @@
 
 
         /// <summary>
-        /// Collects the port name of each device whose Caption contains "COM". A device whose
-        /// Caption or Name is missing throws inside the try and is skipped.
+        /// Collects the port name of each device whose Caption contains "COM" and whose Name
+        /// carries a bracketed port name such as "(COM3)". A device whose Caption or Name is
+        /// missing throws inside the try and is skipped.
         /// </summary>
         static String[] FindAllPorts()
         {
@@ -74,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns the port name of the first device whose Description contains "COM", or
-        /// String.Empty if none does.
+        /// Returns the port name of the first device whose Description contains the given text
+        /// and whose Name carries a port name, or String.Empty if none does. A null Description
+        /// throws inside the try for every device, so it also gives String.Empty.
         /// </summary>
         static String FindPortByDescription(String Description)
         {
@@ -83,7 +88,7 @@
             {
                 try
                 {
-                    if (obj["Description"].ToString().Contains("COM"))
+                    if (obj["Description"].ToString().Contains(Description))
                     {
                         String COMName = ParseCOMName(obj);
                         if (COMName != null)
@@ -120,7 +125,8 @@
                  
                 }
             }
-            // No match gives String.Empty rather than null.
+            // No match gives String.Empty rather than null; MainFTDIPorts treats an empty result
+            // as "not found" and leaves the stored port name alone.
             return String.Empty;
         }
 
@@ -146,26 +152,52 @@
         public static BackgroundWorker USBTimeOut = new BackgroundWorker();
         
         /// <summary>
-        /// For "USB Serial Port (COM5)", start and end point at the last "(" and ")", and the text
-        /// between them, "COM5", is returned. "Device (A) (COM7)" gives "COM7". If either bracket
-        /// is missing the result is null, and if ")" comes before "(" Substring throws, which the
-        /// callers' catch blocks absorb.
+        /// Walks the "(" of the Name from the last one back, pairs each with the first ")" after
+        /// it, and returns the first group whose trimmed text is a port name ("COM" and digits).
+        /// "USB Serial Port (COM5)" gives "COM5", "Device (A) (COM7)" gives "COM7",
+        /// "Port (COM3) (Legacy)" gives "COM3" and "Foo (bar (COM3))" gives "COM3". A Name with
+        /// no such group, including one whose ")" comes before its "(", gives null. A missing
+        /// Name still throws, which the callers' catch blocks absorb.
         /// </summary>
         static String ParseCOMName(ManagementObject obj)
         {
             String capString = obj["Name"].ToString();
 
 
-            int start = capString.LastIndexOf("(");
-            int end = capString.LastIndexOf(")");
-
-
-            if (start != -1 && end != -1)
-            {
-                capString = capString.Substring(start + 1, (end - start) - 1);
-                return capString;
+            int start = capString.LastIndexOf('(');
+
+            while (start != -1)
+            {
+                int end = capString.IndexOf(')', start);
+                if (end != -1)
+                {
+                    String candidate = capString.Substring(start + 1, (end - start) - 1).Trim();
+                    if (IsCOMName(candidate))
+                        return candidate;
+                }
+
+                if (start == 0)
+                    break;
+                start = capString.LastIndexOf('(', start - 1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only for "COM" followed by one or more of the digits 0 to 9, such as "COM5" or
+        /// "COM12". Text such as "A", "Legacy" or "COM" alone is not a port name.
+        /// </summary>
+        static bool IsCOMName(String candidate)
+        {
+            if (candidate.Length <= 3 || !candidate.StartsWith("COM", StringComparison.Ordinal))
+                return false;
+
+            for (int i = 3; i < candidate.Length; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         static void USBTimeOut_DoWork(object sender, DoWorkEventArgs e)
